The main menu has no way to step back. Once the level picker is open, nothing returns to the main menu. The Escape key, which is the back key on Android, does nothing on any screen. The options popup is assigned in the scene but nothing ever shows it.

I want an options button, back buttons, and Escape handling. Escape should go back one screen, and on the main menu it should quit the app, with an inspector switch to turn that off. Only one menu popup should be visible at a time. Back should be ignored once a loading text is showing.

Today the menu moves in one direction only. The start button either loads the game or runs the else branch in btnStart, which hides PopupMainMenu and shows PopupLevels. Nothing makes the reverse move.

PopupOptions is a public field, and the scene setup assigns it an options panel. Yet no method touches it, so the panel can never appear. Update only adds Time.unscaledDeltaTime to ftimer, and nothing ever reads that value. The Escape key is not looked at anywhere. On Android, that means the hardware back button does nothing, which players notice at once.

The missing piece is navigation between the three popups. I want one small routine that makes exactly one of them visible. Three callers sit on top of it. The first is an options button that opens PopupOptions. The second is a back button for the level picker and options panels, which always returns to the main menu. The third is Escape handling in Update, which steps back one screen.

There is an alternative: write each button with its own pair of SetActive calls, the way btnStart does today. I prefer the single ShowPopup(GameObject) helper. It sets each popup active only if it is the requested one, so it cannot leave two screens open. With hand-written pairs, opening the level picker while options is open would leave both visible.

For the same reason, btnStart's else branch should go through the helper. Its visible result stays the same: PopupMainMenu off, PopupLevels on. The only addition is that PopupOptions also ends up hidden. That is the one-screen rule the task asks for, so I will mention it rather than treat it as incidental.

PopupOptions can be null in scenes that never assign it, because it has never been required until now. The helper should skip it in that case instead of throwing, and btnOptions should return early. PopupMainMenu and PopupLevels are already used unguarded by btnStart, so I will treat them the same way here.

I will keep two entry points for back. The first is btnBack, meant for UI buttons on the picker and options panels. It always shows the main menu and never quits, because a back button on a sub-screen should never close the app.

The second is a private handler for the Escape key. It looks at what is currently visible. If PopupLevels or a non-null PopupOptions is active, it shows PopupMainMenu. If the main menu is the active screen and QuitOnBackKey is set, it calls the existing btnQuit, so quitting still goes through Application.Quit. QuitOnBackKey is a new public bool that defaults to true, since that is what Android players expect from back on a title screen. Projects that do not want it can untick it in the inspector.

The loading state needs care. btnStart shows TextLoading before calling Application.LoadLevel, and btnLevel probably does the same with TextLoadingLevel. Both loading texts are created inactive in the scene, so an active one means a load has been requested. If Escape or a back button fired in that window, it could switch popups underneath the loading label, or even quit while the load is pending. So IsLoading returns TextLoading.activeSelf || TextLoadingLevel.activeSelf. btnOptions, btnBack and the Escape handler all return early while it is true. I read the labels' state rather than adding a separate flag. The labels are already the menu's record that a load has started, and a second flag could drift out of step with them.

ftimer now gets a job. Input.GetKeyDown only reports the frame of the press, but on some devices the back event can arrive on two consecutive frames. Going back twice from the level picker would land on the main menu and then quit. I add a public BackKeyDelay of 0.3 seconds. Escape is handled only when ftimer >= BackKeyDelay, and handling it resets ftimer to 0.

ftimer starts at 0 and counts unscaled time. So a press within the first 0.3 seconds of the menu scene is also ignored, which keeps a back press from the previous scene from quitting the menu at once. Because the count is unscaled, the debounce still works if something left Time.timeScale at 0. btnStart resets the time scale, but the menu does not reset it on load, so this can happen. I extend the comment above the accumulation to say what ftimer now measures, and I add a paragraph to the header comment describing the navigation.

Here is a concrete case. The menu has been open for 1.2 seconds, LevelMax is 6, and the player has pressed start, so PopupLevels is active. Today, pressing Escape leaves PopupLevels active and ftimer keeps growing. With the new lines, ftimer is 1.2, which is at least 0.3. ftimer becomes 0, PopupLevels and PopupOptions become inactive, and PopupMainMenu becomes active. A second Escape 0.1 seconds later sees ftimer at 0.1 and is ignored. One a second later sees the main menu active and, with QuitOnBackKey true, calls btnQuit.

A second case: the player taps a level button. TextLoadingLevel becomes active and the level is requested, then Escape arrives before the scene switches. Today nothing happens. Afterwards nothing happens either, because IsLoading returns true. That is the intended result.

The level-1-only path in btnStart is left alone. With levelMax 1 the picker never opens, so Escape on the main menu simply quits if allowed. PlayerPrefsLoad, the level buttons, the star display and the sound toggle are untouched. btnQuit and the existing public names keep their signatures, and the new public members are additive, so the scene setup still compiles.

A test should pin down several things. Pressing start and then calling btnBack shows only the main menu. btnOptions shows only the options popup, and pressing start afterwards hides it. btnBack does nothing while TextLoading is active. The existing checks also still hold: after pressing start, PopupLevels is active and the level buttons carry the same captions and stars as before.

@@ -5,6 +5,10 @@
  * The start button loads the "Game" scene directly when there is only one level; otherwise it
  * opens the level picker. Either route stores the chosen level in "levelCurrent" before loading.
  * The sound toggle flips the "sound" key between 0 and 1 and swaps the button sprite to match.
+ * The options button shows the options popup. Back buttons and the Escape key (the Android back
+ * key) return from the level picker or the options popup to the main menu, and Escape on the main
+ * menu quits when QuitOnBackKey is set. Only one popup is visible at a time, and back is ignored
+ * while a loading text is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +41,13 @@
 	[Header("Игровые параметры")]
 	public int LevelMax=6;
 
+	[Header("Кнопка Назад")]
+	// Escape on the main menu closes the application when this is set.
+	public bool QuitOnBackKey = true;
+	// Minimum unscaled time in seconds between two handled Escape presses. It is also counted
+	// from scene start, so a press right after the menu appears is ignored.
+	public float BackKeyDelay = 0.3f;
+
 	public void OpenGameURL(string sURL)
 	{
 		Application.OpenURL(sURL);
@@ -45,6 +56,24 @@
 	public void btnQuit()
 	{
 		Application.Quit();
+	}
+
+	public void btnOptions()
+	{
+		if (PopupOptions == null || IsLoading())
+			return;
+
+		ShowPopup(PopupOptions);
+	}
+
+	// Meant for the back buttons on the level picker and the options popup: always returns to the
+	// main menu and never quits.
+	public void btnBack()
+	{
+		if (IsLoading())
+			return;
+
+		ShowPopup(PopupMainMenu);
 	}
 
 	public void btnStart()
@@ -63,8 +92,8 @@
 		}
 		else
 		{
-			PopupMainMenu.SetActive(false);
-			PopupLevels.SetActive(true);
+			// Only the level picker stays visible, so an open options popup is closed as well.
+			ShowPopup(PopupLevels);
 		}
 	}
 
@@ -161,6 +190,36 @@
 		}
 	}
 
+	// Shows the given popup and hides the other two, so only one menu screen is visible at a time.
+	private void ShowPopup(GameObject popup)
+	{
+		PopupMainMenu.SetActive(PopupMainMenu == popup);
+		PopupLevels.SetActive(PopupLevels == popup);
+		// The options popup may be left unassigned in scenes that have none.
+		if (PopupOptions != null)
+			PopupOptions.SetActive(PopupOptions == popup);
+	}
+
+	// A loading text is only shown after a scene load has been requested, so navigation is
+	// blocked from then on.
+	private bool IsLoading()
+	{
+		return TextLoading.activeSelf || TextLoadingLevel.activeSelf;
+	}
+
+	// Escape steps back one screen: from the level picker or the options popup to the main menu,
+	// and from the main menu out of the application when QuitOnBackKey is set.
+	private void BackKeyPressed()
+	{
+		if (IsLoading())
+			return;
+
+		if (PopupLevels.activeSelf || (PopupOptions != null && PopupOptions.activeSelf))
+			ShowPopup(PopupMainMenu);
+		else if (PopupMainMenu.activeSelf && QuitOnBackKey)
+			btnQuit();
+	}
+
 	public void btnSoundOnOff()
 	{
 		bool bSoundAudio;
@@ -190,7 +249,14 @@
 
 	void Update()
 	{
-		// Uses unscaled time, so ftimer keeps counting while timeScale is 0.
+		// Uses unscaled time, so ftimer keeps counting while timeScale is 0. It measures the time
+		// since the scene started or since the last handled Escape press.
 		ftimer+=Time.unscaledDeltaTime;
+
+		if (Input.GetKeyDown(KeyCode.Escape) && ftimer >= BackKeyDelay)
+		{
+			ftimer = 0;
+			BackKeyPressed();
+		}
 	}
 }
